Sorting the list control by a column has no effect when its rows come from a SQL power-controls object. Asking for a sort only stores the column name: the rows stay in the order the list returns them, and the direction is kept as None whatever was asked for.

Rows should come back ordered by the chosen column, ascending or descending, with None meaning the list's own order. Cell values and row items must agree on which row is which, so that acting on a row hits the object displayed there. The order must hold when rows arrive later or the list is reloaded.

Sort takes a column name and a direction, but it uses only the first. It stores columnName and then assigns SortOrder.None to sortedOrder, so the sortOrder argument is dropped. The comment above it admits that the list is not reordered either. Nothing else makes up for that: GetValue and GetItem hand rowIndex straight to the list, so the control always gets the list's own order.

Those are two faults with one effect. If I stored only the direction, the provider would report Ascending over rows that are not ascending, which is worse than reporting None. If I ordered the rows but kept None, whoever reads the direction, probably the control to draw its arrow or flip the next click, would still be misled. Both have to be put right together.

The lines around these calls give me a row count, a cell value by index and name, and an item by index, but nothing that asks the list to order itself. Whether the list type offers a sort elsewhere still has to be checked, and reordering it in place could disturb other users of the same object. So I keep the order in the provider, as an array that maps each displayed row to a row of the list. The list stays untouched, and going back to its own order needs no reload.

Take three rows whose Name values are "b", "C" and "a". Today, after Sort("Name", SortOrder.Ascending), the stored direction is None and GetValue(0, "Name") still returns "b". With the map, the ascending order is 2, 0, 1, so the same call returns "a", and GetItem(0) returns the item of list row 2. With Descending the order is 1, 0, 2 and the first value is "C".

GetValue and GetItem must go through the same translation. If only the values moved, the grid would look sorted while a command on the first row acted on the object for "b". That would be far more harmful than no sorting at all, so one helper serves both and neither method does its own arithmetic.

I build the map lazily, on the first row access after it has been dropped, instead of inside Sort. Sort then stays a cheap recording step that works even when no list is present. It also gives one place to recover when the data changes: Init drops the map once Load returns, Clear drops it before it touches the list, and the next read rebuilds it from the column and direction still on record. A reload therefore keeps the user's sort.

Rows may also arrive after Load has returned, since the list probably can fill itself in the background. The helper compares the map's length with the current row count and rebuilds when they differ. With three rows mapped and a fourth arriving, the next read sees 4 against 3 and places the new row properly. The price is a fresh sort each time the count is seen to have changed, which I accept over letting late rows pile up unsorted at the bottom. Replacing rows with the same number of others, with neither Init nor Clear involved, would go unnoticed; I accept that limit too.

Comparing needs some care because cell values are plain objects. Null and DBNull.Value count as empty and equal to each other, and they come before everything else when ascending. For a column holding 100, null and 9, the ascending order is 1, 2, 0: the empty cell, then 9, then 100. Numbers compare as numbers through IComparable, so 9 does not land after 100 as it would in a text comparison.

Strings compare by the current culture without regard to case, which is what a person expects from a grid and what puts "C" after "b" in the first example. Values of one type that are not comparable fall back to their text. Values of different types are ordered by type name first. Mixing numeric and text comparisons in one column could give contradictory answers, and Array.Sort can throw when its comparison contradicts itself, so grouping by type keeps the ordering consistent.

Array.Sort is not stable, so equal values could otherwise trade places between two rebuilds and rows would appear to jump. I settle ties by the list's own index, in both directions. For descending I swap the operands instead of negating the result, because a CompareTo that returns int.MinValue cannot be negated.

A recorded column can vanish when a reload brings back a different set of columns. Asking the list for a missing column might throw, so I first look for the name among the column definitions and keep the list's order when it is absent. The recorded choice stays, so the sort applies again if the column comes back. Each value of the sort column is read once into an array before sorting, so the comparisons do not call back into the list.

Behaviour without a sort must not move. The direction field starts as Ascending, but no column name is set then, so the helper returns the index as given and does not even ask for the row count. The same holds for an explicit None or an empty name. An index outside the map also goes to the list unchanged, so the list answers bad indexes just as it does now.

The methods here are virtual, so a derived provider may exist that reads the list directly by row index, and other code may pair a control row with the list itself. Such code would now disagree with the sorted display, and that still has to be checked. A derived class that overrides Sort without calling the base leaves the recorded name alone and sees no difference. The opening comment, which says that Sort records the requested column name, also needs to describe the new behaviour.

A test with a fake list should pin the three-row example in both directions, with GetValue and GetItem checked against each other on every row. It should also cover a return to None, empty cells, ties keeping list order, numbers such as 9 and 100, a row added after sorting, a reload through Init, and a sort column that disappears. One more case should confirm that, with no sort requested, each index reaches the list unchanged.

@@ -3,8 +3,10 @@
  * query reaches the list through PowerControlsList, which is null when no object is set. The
  * methods then fall back to an empty result: zero rows, null values or no columns. Init loads the
  * list and builds one column per column definition, and GetCurrentColumns returns that set until
- * SetCurrentColumns replaces it. Sort records the requested column name. The async-operation info
- * is passed through to the list when a list is present.
+ * SetCurrentColumns replaces it. Sort records the requested column and direction; GetValue and
+ * GetItem then translate the control's row index through a sorted row order, while the list itself
+ * keeps its own order. The async-operation info is passed through to the list when a list is
+ * present.
  */
 #region
 
@@ -32,6 +34,11 @@
         private string sortedColumnName;
         private SortOrder sortedOrder = SortOrder.Ascending;
         /// <summary>
+        /// Maps each displayed row to its row in the list. Null when it has to be built again at
+        /// the next row access.
+        /// </summary>
+        private int[] rowOrder;
+        /// <summary>
         /// Stays -1 unless the two-argument constructor supplies a value.
         /// </summary>
         private int storeIndex = -1;
@@ -108,12 +115,16 @@
                 // The list is loaded before its column definitions are read for the default
                 // columns.
                 list.Load();
+                // The loaded rows may differ, so an order built for the earlier ones is dropped.
+                this.rowOrder = null;
                 this.currentColumns = GetDefaultColumns();
             }
         }
 
         public virtual void Clear()
         {
+            this.rowOrder = null;
+
             // Any exception from clearing the list is swallowed, so Clear does not throw to the
             // list control.
             try
@@ -147,10 +158,11 @@
 
         public virtual void Sort(string columnName, SortOrder sortOrder)
         {
-            // Only the name is recorded for SortedColumnName; the list itself is not reordered
-            // here.
+            // Only the request is recorded here; the row order is worked out at the next row
+            // access. The list itself is never reordered.
             sortedColumnName = columnName;
-            this.sortedOrder = SortOrder.None;
+            this.sortedOrder = sortOrder;
+            this.rowOrder = null;
         }
 
         public virtual ListProviderColumns GetCurrentColumns()
@@ -188,7 +200,7 @@
             {
                 // Null can mean either that there is no list or that the list returned null for
                 // that cell; the caller cannot tell these apart.
-                value = list.GetValue(rowIndex, columnName);
+                value = list.GetValue(this.GetListRowIndex(list, rowIndex), columnName);
             }
 
             return value;
@@ -201,7 +213,8 @@
             IPowerControlsList list = this.PowerControlsList;
             if (list != null)
             {
-                item = list.GetItem(rowIndex);
+                // Same translation as in GetValue, so the item belongs to the displayed row.
+                item = list.GetItem(this.GetListRowIndex(list, rowIndex));
             }
 
             return item;
@@ -211,6 +224,120 @@
         {
             // Stored as given; null is not rejected, and GetCurrentColumns then returns null.
             currentColumns = columns;
+        }
+
+        #endregion
+
+        #region Row Order
+
+        /// <summary>
+        /// Translates a row index of the list control into the row index of the list. Without a
+        /// requested sort both are the same.
+        /// </summary>
+        private int GetListRowIndex(IPowerControlsList list, int rowIndex)
+        {
+            if (string.IsNullOrEmpty(sortedColumnName) || this.sortedOrder == SortOrder.None)
+            {
+                return rowIndex;
+            }
+
+            int count = list.GetRowCount();
+            int[] order = this.rowOrder;
+
+            // Rows can still arrive after the sort was requested; a different count means that
+            // the order no longer covers the list.
+            if (order == null || order.Length != count)
+            {
+                order = this.BuildRowOrder(list, count);
+                this.rowOrder = order;
+            }
+
+            // An index outside the known rows is left for the list to answer.
+            if (rowIndex < 0 || rowIndex >= order.Length)
+            {
+                return rowIndex;
+            }
+
+            return order[rowIndex];
+        }
+
+        private int[] BuildRowOrder(IPowerControlsList list, int count)
+        {
+            var order = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+
+            // After a reload the sorted column may be gone; the list's own order is kept then.
+            if (!HasColumn(list, sortedColumnName))
+            {
+                return order;
+            }
+
+            // Each value is read once, so the comparisons do not call back into the list.
+            var keys = new object[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = list.GetValue(i, sortedColumnName);
+            }
+
+            bool descending = this.sortedOrder == SortOrder.Descending;
+
+            Array.Sort(order, (x, y) =>
+            {
+                int result = descending
+                    ? CompareValues(keys[y], keys[x])
+                    : CompareValues(keys[x], keys[y]);
+
+                // Array.Sort is not stable, so equal values fall back to the list's own order.
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            return order;
+        }
+
+        private static bool HasColumn(IPowerControlsList list, string columnName)
+        {
+            foreach (var column in list.GetColumnDefinitions())
+            {
+                if (column.name == columnName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Orders two cell values: empty values first, then by type, then by value.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            bool xEmpty = x == null || x == DBNull.Value;
+            bool yEmpty = y == null || y == DBNull.Value;
+
+            if (xEmpty || yEmpty)
+            {
+                return yEmpty.CompareTo(xEmpty);
+            }
+
+            // Values of different types are grouped by type, which keeps the order consistent.
+            if (x.GetType() != y.GetType())
+            {
+                return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            }
+
+            IComparable comparable = x as IComparable;
+            if (comparable != null && !(x is string))
+            {
+                return comparable.CompareTo(y);
+            }
+
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
